On the program-switches page, the three slots are loaded by naming each control and its eqp index directly. The check box and text box handlers instead work out the slot from a digit at a fixed position in the control's Name. Renaming a control can therefore make its handler throw, or store the user's value in a different slot from the one it was loaded from. Loading and saving should agree on which controls belong to which slot, whatever the controls are called. Values, formatting, load order and handler names must stay as they are.

The page has two independent answers to the question of which slot a control belongs to. In bpi the answer is written out: Q4B, sMB, bmt and their neighbours take eqp[0], rV and the next group take eqp[1], UbB and the last group take eqp[2]. In the handlers the answer comes from text: each one cuts a single character out of the sender's Name, parses it and subtracts one.

Nothing ties these answers together. The Name of a control is a string property that can be changed without the compiler noticing, while bpi refers to the field itself. As long as every Name has the right digit at the right position the page works, and I assume that is the case today. The weakness is that a harmless-looking rename is enough to break it, and the failure shows up in the save path only.

Take the box i4c, which bpi fills from eqp[1].xD. When I0B runs for it, the character read must be '2', so that int.Parse gives 2 and the index becomes 1. With that name, the value goes back where it came from. Under the new lines the same box is found in the second entry of the table, the index is again 1, and eqp[1].xD receives the same JaA result.

Now suppose the name changes and the character at that position is '3'. The present handler computes index 2 and writes into eqp[2].xD without any complaint, so the second slot loses its edit and the third slot is overwritten. If the character is a letter, int.Parse throws a FormatException; if the name is too short, Substring throws first. After the change all three cases give index 1, because the Name is never consulted.

The handlers do not even share one way of finding the position. The offset comes from tf in IDc, I0B and fXb, from st in Vy and E5d, from ta in BkC, from sx in itc and from su in YBb. Presumably they all yield the same number, but a reader has to take that on trust. Dropping the offset from these eight handlers removes the question instead of gathering it into one more shared constant.

That shared constant is the smaller alternative: one helper that parses the digit, called from every handler. It would shorten the code but keep the real fault, since bpi would still hold its own list of controls and the names would still have to agree with it. Storing an index in each control's Tag is another option, but it again needs a second assignment that can drift from the loading code.

So I put the relationship in one table. Each entry holds the panel, the check box and the seven text boxes of a slot, and its position is the eqp index. The fields of an entry carry the names of the eqp members they show, so row.lqc next to eqp[num].lqc reads as an obvious pair and a crossed assignment stands out. A nested type suits this, because nobody outside the form needs it, and the form already has a nested type in NodeTypeTests.

The table has to be built after the controls exist. A field initialiser cannot refer to instance fields of the form, and I would rather not depend on where the constructor does its work. The property therefore creates the array when it is first asked for. All the work happens on the form's own events and loading, which probably run on the UI thread only, so no locking is needed.

Loading becomes one loop over the table. I keep the sequence inside a slot exactly as it is: check box, eqo, then xD, SN and j3C through FXc, then gq, lqc and GJc through AAB, always with 2 and false. Slots are still visited from the first to the third. That matters because assigning Text may raise a handler, depending on which event it is attached to, and I do not want a new order of write-backs.

The panel states in hhB follow the same table. Yo, eeb and zGb go with Q4B, rV and UbB, just as in the three present assignments. I hold the panel as a plain Control, since Enabled is the only thing needed from it. With this included, a further slot would need one more table entry for loading, saving and enabling its panel, instead of additions scattered across separate methods.

For the reverse lookup I compare references, not names or text. The search covers the check box and the seven text boxes, and leaves the panel out because it is not an input. One lookup serves every handler: the handler already decides which member is written, so the only thing it needs to learn is the slot number. The casts to CheckBoxControl and InputBox remain, so a sender of the wrong type still fails at the cast.

A control that is in no entry needs a definite result. Returning the -1 from the search would only move the failure to the eqp indexer with a poor message, and returning early would drop an edit silently. I throw an ArgumentException that says the control belongs to no slot. This is a visible difference for a handler attached to some extra control whose Name happens to have a good digit. I expect no such wiring, but the designer code still has to be checked for it.

The handler signatures stay, since event subscriptions probably refer to them by name. IDc keeps its Gf check, and the JuA call after Vy's write is untouched, as is the rule that the numeric handlers store their value without calling it. The comments that explain the digit arithmetic and the differing helpers no longer hold, so they give way to ones that describe the lookup. My scope is the controls bpi fills; other buttons on the page are not part of it.

A test should load three slots with distinct values, raise each handler once per slot, and check that only the matching member of the matching slot changes. It should repeat this after giving the controls arbitrary names, including one with a misleading digit such as '3' on a second-slot box, because that is the case that goes wrong quietly today. Toggling each check box should change just its own panel, and a foreign InputBox passed to I0B should raise the ArgumentException and leave eqp alone.

@@ -172,6 +172,79 @@
 
     #region Методы окна Программные переключатели
     /// <summary>
+    /// The controls that show one slot. Apart from Panel, each field has the name of the eqp member
+    /// it shows.
+    /// </summary>
+    private sealed class SlotControls
+    {
+        public Control Panel;
+        public CheckBoxControl YkB;
+        public InputBox eqo;
+        public InputBox xD, SN, j3C;
+        public InputBox gq, lqc, GJc;
+
+        // Panel is left out, because it is not an input and raises none of the handlers below.
+        public bool Owns(object control)
+        {
+            return control == YkB || control == eqo
+                || control == xD || control == SN || control == j3C
+                || control == gq || control == lqc || control == GJc;
+        }
+    }
+
+    private SlotControls[] slotRows;
+
+    /// <summary>
+    /// One entry for each slot, in the order of eqp. Loading, saving and the panel states all use
+    /// this table. It is built on first use, when the controls already exist.
+    /// </summary>
+    private SlotControls[] SlotRows
+    {
+        get
+        {
+            if (slotRows == null)
+            {
+                slotRows = new[]
+                {
+                    new SlotControls
+                    {
+                        Panel = Yo, YkB = Q4B, eqo = sMB,
+                        xD = bmt, SN = gf, j3C = m6A,
+                        gq = YKA, lqc = iJC, GJc = fu
+                    },
+                    new SlotControls
+                    {
+                        Panel = eeb, YkB = rV, eqo = bmu,
+                        xD = i4c, SN = bmx, j3C = A4c,
+                        gq = EBe, lqc = bmw, GJc = bpb
+                    },
+                    new SlotControls
+                    {
+                        Panel = zGb, YkB = UbB, eqo = cX,
+                        xD = BxA, SN = ZV, j3C = lld,
+                        gq = atd, lqc = vY, GJc = Z1b
+                    }
+                };
+            }
+
+            return slotRows;
+        }
+    }
+
+    /// <summary>
+    /// Returns the eqp index of the slot that the control belongs to. The control's name plays no
+    /// part. A control outside every slot is a wiring mistake and makes this throw.
+    /// </summary>
+    private int SlotOf(object control)
+    {
+        var num = Array.FindIndex(SlotRows, row => row.Owns(control));
+        if (num < 0)
+            throw new ArgumentException("Элемент не принадлежит ни одному слоту", "control");
+
+        return num;
+    }
+
+    /// <summary>
     /// Fills three slots from eqp[0], eqp[1] and eqp[2]. xD, SN and j3C are formatted with FXc and
     /// gq, lqc and GJc with AAB, each with the argument 2. The Premium, Developer or Full tier
     /// check also decides whether flA is usable.
@@ -191,30 +264,18 @@
             ControlState.ELA(bmA);
         }
 
-        Q4B.Checked = AppContext.QVA.YJ.eqp[0].YkB;
-        sMB.Text = AppContext.QVA.YJ.eqp[0].eqo;
-        bmt.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[0].xD, 2, false);
-        gf.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[0].SN, 2, false);
-        m6A.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[0].j3C, 2, false);
-        YKA.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[0].gq, 2, false);
-        iJC.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[0].lqc, 2, false);
-        fu.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[0].GJc, 2, false);
-        rV.Checked = AppContext.QVA.YJ.eqp[1].YkB;
-        bmu.Text = AppContext.QVA.YJ.eqp[1].eqo;
-        i4c.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[1].xD, 2, false);
-        bmx.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[1].SN, 2, false);
-        A4c.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[1].j3C, 2, false);
-        EBe.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[1].gq, 2, false);
-        bmw.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[1].lqc, 2, false);
-        bpb.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[1].GJc, 2, false);
-        UbB.Checked = AppContext.QVA.YJ.eqp[2].YkB;
-        cX.Text = AppContext.QVA.YJ.eqp[2].eqo;
-        BxA.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[2].xD, 2, false);
-        ZV.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[2].SN, 2, false);
-        lld.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[2].j3C, 2, false);
-        atd.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[2].gq, 2, false);
-        vY.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[2].lqc, 2, false);
-        Z1b.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[2].GJc, 2, false);
+        for (var num = 0; num < SlotRows.Length; num++)
+        {
+            var row = SlotRows[num];
+            row.YkB.Checked = AppContext.QVA.YJ.eqp[num].YkB;
+            row.eqo.Text = AppContext.QVA.YJ.eqp[num].eqo;
+            row.xD.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[num].xD, 2, false);
+            row.SN.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[num].SN, 2, false);
+            row.j3C.Text = TextFormatter.FXc(AppContext.QVA.YJ.eqp[num].j3C, 2, false);
+            row.gq.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[num].gq, 2, false);
+            row.lqc.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[num].lqc, 2, false);
+            row.GJc.Text = TextFormatter.AAB(AppContext.QVA.YJ.eqp[num].GJc, 2, false);
+        }
 
         PG.Checked = AppContext.QVA.YJ.DvB;
 
@@ -227,22 +288,19 @@
     /// </summary>
     private void hhB()
     {
-        Yo.Enabled = Q4B.Checked;
-        eeb.Enabled = rV.Checked;
-        zGb.Enabled = UbB.Checked;
+        foreach (var row in SlotRows)
+        {
+            row.Panel.Enabled = row.YkB.Checked;
+        }
     }
 
     private void IDc(object b, EventArgs c)
     {
         if (!Gf) return;
 
-        // The sender must be a CheckBoxControl. Its name carries the slot number as a single
-        // digit, read at the offset returned by the Module1 call.
+        // The sender must be the check box of one of the slots in SlotRows.
         var cb = (CheckBoxControl)b;
-        // One character is read and 1 is subtracted, so a '3' gives eqp[2]. A name without a digit
-        // at that offset makes int.Parse throw.
-        var num = Int32.Parse(cb.Name.Substring(Module1.tf<int>(873035931u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].YkB = cb.Checked;
+        AppContext.QVA.YJ.eqp[SlotOf(cb)].YkB = cb.Checked;
 
         // JuA follows on/off and name changes only. The numeric handlers below store their value
         // without calling it.
@@ -252,14 +310,12 @@
     }
 
     /// <summary>
-    /// Same digit-in-name indexing as IDc, with the offset taken from a different Module1 helper.
-    /// Stores the slot's text as typed.
+    /// Finds the slot with SlotOf, as IDc does. Stores the slot's text as typed.
     /// </summary>
     private void Vy(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.st<int>(3930338373u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].eqo = tb.Text;
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].eqo = tb.Text;
 
         AppContext.EuB.JuA();
     }
@@ -271,22 +327,19 @@
     private void I0B(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.tf<int>(873035931u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].xD = TextFormatter.JaA(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].xD = TextFormatter.JaA(tb.Text);
     }
 
     private void fXb(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.tf<int>(873035931u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].SN = TextFormatter.JaA(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].SN = TextFormatter.JaA(tb.Text);
     }
 
     private void BkC(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.ta<int>(2262374919u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].j3C = TextFormatter.JaA(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].j3C = TextFormatter.JaA(tb.Text);
     }
 
     /// <summary>
@@ -296,22 +349,19 @@
     private void E5d(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.st<int>(3930338373u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].gq = TextFormatter.ccx(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].gq = TextFormatter.ccx(tb.Text);
     }
 
     private void itc(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.sx<int>(2252052708u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].lqc = TextFormatter.ccx(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].lqc = TextFormatter.ccx(tb.Text);
     }
 
     private void YBb(object b, EventArgs c)
     {
         var tb = (InputBox)b;
-        var num = int.Parse(tb.Name.Substring(Module1.su<int>(3861780820u), 1)) - 1;
-        AppContext.QVA.YJ.eqp[num].GJc = TextFormatter.ccx(tb.Text);
+        AppContext.QVA.YJ.eqp[SlotOf(tb)].GJc = TextFormatter.ccx(tb.Text);
     }
 
     /// <summary>
